The course dialog for a baby puts every composition into one scrolling tick list, and the only way to find a course is to read through it. With a long catalogue that is slow, and it is easy to tick the wrong line. Let the user type part of a course's displayed text and see only the matching entries, ignoring letter case. Ticks must survive any narrowing, and saving must still cover entries that are not shown at that moment. With nothing typed, the dialog lists, ticks and saves as it does today. The list may give up a little height.

The dialog fills checkedListBoxComposes once, inside ShowObjectAddEditDialog. For each CurriculaComposeBean that GetModelList2 returns, it adds a ListItem to the list box and ticks it when FindBabyCompose finds a record. Nothing afterwards narrows that list. The control is 260 pixels high, so once the catalogue outgrows it, the user scrolls and reads every line to find one course.

What makes this more than a cosmetic matter is that the list box is also the only store of the user's choices. The submit handler loops over checkedListBoxComposes.Items and asks GetItemChecked(i) for each row. As long as the control holds every composition that is fine, but as soon as rows can leave the control, their tick state leaves with them.

So the obvious shortcut, removing rows that do not match and leaving submit alone, would be wrong. Suppose the user ticks a new course, then types something that hides it. Submit would never visit that row, no record would be added, and the success message would still appear. Refilling the list from babyComposes when the keyword is cleared would be just as bad, because that snapshot knows only what was saved before the dialog opened.

I therefore separate the data from the view. composeItems holds a ListItem for every composition, in the order GetModelList2 gives them, and checkedComposeIds holds the ids that are currently ticked. The list box becomes a projection of those two through the keyword. Submit walks composeItems and asks checkedComposeIds, so what is on screen has no influence on what gets saved.

The ids are seeded in the same loop that builds the items, and only for compositions that are actually listed. I could copy every compose_id from babyComposes instead, but a record pointing at a composition no longer in the catalogue would then sit in the ticked set without a row. Submit ignores such a record today because it has no item, and it stays ignored because submit still goes item by item.

To keep the ids current I use the ItemCheck event. It is raised before the control changes its own state, so the handler has to read e.NewValue rather than GetItemChecked, which would still give the old answer. It also fires when code calls SetItemChecked with a differing value, which happens while the list is being refilled. In that case the id is already in the set, and the Contains test stops it being added twice, so no extra guard flag is needed.

Matching works on GetItemText, which is the text the list box displays for the item. That way the user can search by anything visible in the line: the course name, the composition name or the lesson count. I would rather not match on curricula_name alone, since two compositions of one course differ only in the bracketed part. The comparison is OrdinalIgnoreCase, which is harmless for Chinese text and convenient for Latin letters, and the keyword is trimmed first.

Take two compositions displayed as "Art[A,10课时]" and "Music[B,12课时]", with a baby who already has the first. At present both rows are always visible, Art ticked and Music not. Under the new code the dialog opens in exactly that state, because the keyword is empty and IndexOf of an empty string gives 0 for both. Typing "mus" gives -1 for Art and 0 for Music, so only Music remains, unticked.

Now the user ticks Music while Art is hidden, and saves. checkedComposeIds contains both ids. For Art, isChecked is true and old is not null, so neither branch runs and the record is left alone. For Music, isChecked is true and old is null, so one record is added. If the user clears the keyword first, both rows return ticked and the result of saving is the same. Typing "10" instead would leave only Art, since the lesson count is part of the text.

The reverse direction matters too. If the user unticks Art and then types "mus", Art's id is gone from the set while its row is hidden. Submit still reaches it through composeItems, finds old not null and isChecked false, and deletes the record. A keyword that matches nothing empties the list box but touches neither collection, so saving at that point still writes whatever was ticked before. I think that is right, because narrowing is a way of looking and not a way of choosing.

Both collections are created with the fields rather than in ShowObjectAddEditDialog. Today a form that has been constructed but not opened through that method has an empty list box, so the loop in submit simply does nothing. A list left null there would turn that into an exception. ShowObjectAddEditDialog clears both before filling them, so one baby's ticks could not leak into another's if an instance were ever opened twice. The baby management screen creates a new CurriculaEdit for each opening with the selected baby, and its call needs no change.

The ids are kept in a plain List<string>. The lookups are linear, but a catalogue a person ticks by hand is probably small, and the file already searches babyComposes linearly for every item. This relies on composition ids being unique within what GetModelList2 returns, which is probably so since baby_compose records refer to them by that id. If the same id appeared twice, ticking one row would count for both.

For layout, the keyword box takes a row of its own at y 36, where the list starts now, with the list moved down to 64 and cut to 232 high. Its lower edge stays at 296, so nothing beneath has to move and the form size can stay. I keep the list at TabIndex 0 and give the box 1, so the tab order still starts with the list among these controls. Filtering happens on every change of text, so Enter is not needed, but I still have to check whether the parent form binds Enter to its save button, since someone typing may press it out of habit.

A test should pin down the parts that are easy to break. With two compositions and one existing record, it should check that the dialog lists both in order with one ticked; that a course ticked and then hidden is added exactly once on save; that an existing course unticked and then hidden is deleted; and that clearing the keyword restores every row with its current tick. A mixed-case keyword and one with surrounding blanks are worth a case each. The existing test entry for CurriculaEdit probably drives the list box by name, so I keep that field's name, and ticking through SetItemChecked still reaches submit because it raises ItemCheck.

@@ -1,7 +1,9 @@
 /*
  * Dialog for ticking which course compositions a baby takes, saved as baby_compose records.
  * ShowObjectAddEditDialog creates the business objects, caches the baby's existing records, and
- * lists every composition, ticked when a cached record matches. Submit compares each item with
+ * lists every composition, ticked when a cached record matches. A keyword narrows the rows shown;
+ * the ticks are kept outside the list box, so hidden rows keep theirs. Submit compares every
+ * composition, shown or hidden, with
  * that cache: a newly ticked item adds a record, an unticked item with a record deletes it, and
  * unchanged items are left alone. The form has to be opened through ShowObjectAddEditDialog,
  * because the fields that submit uses are set there.
@@ -32,6 +34,12 @@
         private baby _baby;
         //会员已选的课程关系
         private List<baby_compose> babyComposes;
+        //筛选关键字输入框
+        private TextBox textBoxFilter;
+        //全部课程（课次），不受筛选影响
+        private List<ListItem> composeItems = new List<ListItem>();
+        //当前勾选的课次编号，包括被筛选隐藏的课次
+        private List<string> checkedComposeIds = new List<string>();
         #endregion
 
         #region 构造方法
@@ -58,13 +66,19 @@
             // Loads every record and keeps only this baby's; this snapshot is the baseline that
             // submit compares against.
             babyComposes = baby_compose_bll.GetModelList("").FindAll(x => x.baby_id == baby.id);
+            composeItems.Clear();
+            checkedComposeIds.Clear();
             foreach (CurriculaComposeBean compose in curricula_compose_bll.GetModelList2(""))
             {
                 // ListItem keeps the bean as Value for submit; curricula_name "Art", name "A" and
                 // curricula_number 10 display as "Art[A,10课时]".
-                int index = checkedListBoxComposes.Items.Add(new ListItem(compose, compose.curricula_name + "[" + compose.name + "," + compose.curricula_number + "课时]"));
-                checkedListBoxComposes.SetItemChecked(index, FindBabyCompose(compose.id) != null);
-            }
+                composeItems.Add(new ListItem(compose, compose.curricula_name + "[" + compose.name + "," + compose.curricula_number + "课时]"));
+                if (FindBabyCompose(compose.id) != null)
+                {
+                    checkedComposeIds.Add(compose.id);
+                }
+            }
+            ShowComposeItems();
             this.ShowDialog(parent);
         }
         #endregion
@@ -75,13 +89,15 @@
         /// </summary>
         protected override void buttonSubmit_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBoxComposes.Items.Count; i++)
-            {
-                CurriculaComposeBean compose = (checkedListBoxComposes.Items[i] as ListItem).Value as CurriculaComposeBean;
+            // Walks the full list rather than the list box, so hidden rows are saved as well.
+            foreach (ListItem item in composeItems)
+            {
+                CurriculaComposeBean compose = item.Value as CurriculaComposeBean;
+                bool isChecked = checkedComposeIds.Contains(compose.id);
                 // Looks up the snapshot taken when the dialog opened; records added or deleted in
                 // this loop are not written back to it.
                 baby_compose old = FindBabyCompose(compose.id);
-                if (checkedListBoxComposes.GetItemChecked(i) && old == null)
+                if (isChecked && old == null)
                 {
                     baby_compose model = new baby_compose();
                     // The "N" format gives 32 hex digits with no hyphens.
@@ -97,7 +113,7 @@
                     model.Organ_id = LoginInfo.loginUser.organ_id;
                     baby_compose_bll.Add(model);
                 }
-                else if (!checkedListBoxComposes.GetItemChecked(i) && old != null)
+                else if (!isChecked && old != null)
                 {
                     baby_compose_bll.Delete(old.id);
                 }
@@ -119,13 +135,62 @@
             // Returns the first record for the composition, or null when the baby has none.
             return babyComposes.Find(delegate(baby_compose bc) { return bc.compose_id == composeId; });
         }
+
+        /// <summary>
+        /// 按关键字重新显示课程列表，并恢复各课程的勾选状态
+        /// </summary>
+        private void ShowComposeItems()
+        {
+            string keyword = textBoxFilter.Text.Trim();
+            checkedListBoxComposes.BeginUpdate();
+            checkedListBoxComposes.Items.Clear();
+            foreach (ListItem item in composeItems)
+            {
+                // Matches the text shown in the list; an empty keyword matches every item.
+                if (checkedListBoxComposes.GetItemText(item).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    CurriculaComposeBean compose = item.Value as CurriculaComposeBean;
+                    int index = checkedListBoxComposes.Items.Add(item);
+                    checkedListBoxComposes.SetItemChecked(index, checkedComposeIds.Contains(compose.id));
+                }
+            }
+            checkedListBoxComposes.EndUpdate();
+        }
+
+        /// <summary>
+        /// 关键字改变事件：刷新课程列表
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowComposeItems();
+        }
+
+        /// <summary>
+        /// 勾选改变事件：记录课程的勾选状态
+        /// </summary>
+        private void checkedListBoxComposes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, so only NewValue is up to date.
+            // Refilling the list raises it too, for ids that are already recorded.
+            CurriculaComposeBean compose = (checkedListBoxComposes.Items[e.Index] as ListItem).Value as CurriculaComposeBean;
+            if (e.NewValue != CheckState.Checked)
+            {
+                checkedComposeIds.Remove(compose.id);
+            }
+            else if (!checkedComposeIds.Contains(compose.id))
+            {
+                checkedComposeIds.Add(compose.id);
+            }
+        }
         #endregion
 
         #region 界面布局
         private void InitializeComponent()
         {
             Label label1 = new Label();
+            Label label2 = new Label();
             this.labelBabyName = new Label();
+            this.textBoxFilter = new TextBox();
             this.checkedListBoxComposes = new CheckedListBox();
             this.panelCnter.SuspendLayout();
             this.SuspendLayout();
@@ -147,15 +212,32 @@
             // checkedListBoxComposes
             // 
             this.checkedListBoxComposes.CheckOnClick = true;
-            this.checkedListBoxComposes.Location = new System.Drawing.Point(20, 36);
+            this.checkedListBoxComposes.Location = new System.Drawing.Point(20, 64);
             this.checkedListBoxComposes.Name = "checkedListBoxComposes";
-            this.checkedListBoxComposes.Size = new System.Drawing.Size(400, 260);
+            this.checkedListBoxComposes.Size = new System.Drawing.Size(400, 232);
             this.checkedListBoxComposes.TabIndex = 0;
+            this.checkedListBoxComposes.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxComposes_ItemCheck);
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(20, 40);
+            label2.Text = "筛选课程：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(90, 36);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(330, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // panelCnter
             // 
             this.panelCnter.Controls.Add(label1);
             this.panelCnter.Controls.Add(this.labelBabyName);
+            this.panelCnter.Controls.Add(label2);
+            this.panelCnter.Controls.Add(this.textBoxFilter);
             this.panelCnter.Controls.Add(this.checkedListBoxComposes);
             // 
             // CurriculaEdit
